When a list runs over several pages, ProcessStream lays out every page after the first too low. Spacing for all the rows on earlier pages is left blank above it. The reported height also includes spacing for rows on other pages, even on the first page, and a last page with fewer entries than columns reports width for columns that hold nothing.

Each page should be positioned and sized from its own entries alone, so that it starts at the top and its size matches what it shows. Lists that fit on one page must keep their present layout.

BuildFile is given an index, turns it into a page number, and then measures and places only the entries on that page. The loops do respect the page: both run from num4 to num5. The grid they fill does not. It is dimensioned from keywordsID.Count, the whole list, and rows are numbered from the start of the list. So the work is limited to a page while the coordinates still belong to one long sheet.

The cause sits in two expressions. The row index is i / num, with i counted from the first entry of the list, and num2, the row count, is derived from keywordsID.Count. The first feeds the offset written to ChangeResource through the term num6 * lastHandler. The second feeds the returned height through num2 plus a small constant, times lastHandler. Both terms are spacing, and both include rows that the page does not contain.

Take 4 columns, 3 rows per page, 30 entries and a lastHandler of 10, with index 29 passed in. The page is 2 and the range is 24 to 30. Entry 24 gets row 6 today, so its ChangeResource carries 60 of spacing on top of the leading 10. Entry 29 gets row 7 and carries 70. Counted from the start of the page, entry 24 is row 0 and entry 29 is row 1, so the terms become 0 and 10. The whole page moves up by 60, and the distance between its rows is unchanged.

The height follows the same pattern. Reading the looked-up constant in the row count as one, which a round-up division needs, num2 is 8 for those 30 entries. The page holds 6 entries, which make 2 rows. The spacing part of the height therefore drops by 60, exactly the amount by which the page moves up. The row heights themselves do not change, because rows off the page already hold zero in firstCategory.

The first page is affected as well, though only in its size. For index 0 in the same list, the entries keep their offsets, because subtracting a page start of zero changes nothing. The reported height does change: the page has 12 entries and 3 rows, while num2 says 8, so 50 of unused spacing disappears from the bottom. I want to be open about that, since someone comparing first pages would notice it.

Width has a smaller version of the fault. The column count is the smaller of the configured columns and keywordsID.Count, so a long list always gets the full number. With 26 entries, page 2 holds only entries 24 and 25. Two of the four column maxima stay at zero, yet the width still takes the spacing for four columns. With a firstCategory of 10, using the page's own two columns makes the width 20 smaller. Leaving this out would fix the page in one direction only.

Reducing the column count is safe for the arithmetic. A page can hold fewer entries than there are columns only when it has a single row, so every entry on it still lands in row 0 and keeps its column. A page with at least one full row keeps the configured count. No entry moves to another column, and the horizontal offsets depend only on maxima taken from the same page, as they do today.

The smallest fix would subtract num3 times the page number in a few places and leave the arrays as long as the list. I prefer to measure the page as a grid of its own, in a private MeasurePage that takes the start and end of the range. The two arrays then have exactly the page's columns and rows, and BuildFile can take num and num2 from their lengths. The counts and the maxima cannot disagree that way, which is how the present fault arose.

The page number has to be known before anything is measured, so the assignment to previousLock moves to the top of BuildFile. After it, DeleteDomain already reports the range of the current page, and I use that instead of working the bounds out again. DeployEditor does its own copy of the calculation, and its comment says it covers the range DeleteDomain reports, so I have it call the method too. The offsets BuildFile writes and the ones DeployEditor adds to then come from one definition of the page.

The placement loop needs only its two index lines changed. Its running row num8 starts from a looked-up value that must be row zero for the first page to work. On later pages today, the first entry differs from it, so the branch adds firstCategory[0], a zero, and resets num9. With page-relative rows the first entry matches the starting row on every page, and later pages go through the loop just as the first one does. I keep the lookups in their present roles.

Two edge cases need care. An index beyond the end of the list can give a range whose end lies before its start. Today that does no harm, because the row count comes from the list, but a count taken from such a range would be negative and could produce a negative array length. MeasurePage therefore clamps it to zero. The result is the size of an empty page rather than the spacing of the whole list. An empty list keeps its one column, so nothing divides by zero.

For a list that fits on one page, the range starts at zero and ends at keywordsID.Count. The column count, row count, row index and column index then all come out as they do now, so offsets and size are identical. The signatures stay as they are, and the rest of the program, which creates this strategy through the parameterless constructor, needs no adjustment to compile. The returned size is probably used for scrolling and centring, where a tighter figure is what one wants, but that still has to be checked.

Some comments become false with this and have to move along. The description of firstCategory says it is sized for the whole list, the remark by the height sum says num2 counts every row of the list, and the example that puts index 29 in row 7 no longer holds. The summary at the top should also say that a page is a grid of its own, since that is the rule the next person needs to know. ToggleAssistant works on the row of a given entry and probably reads neither array, so I leave it alone.

A test should build a list of equally sized entries over three pages and call BuildFile once per page. The first entry of each page should get the same CheckDeployment and ChangeResource, and two full pages should report the same size. A last page with two entries should report the size that a separate list of those two entries gives. A list shorter than a page should be pinned to its present offsets and size, and an index past the end should return without an exception.

@@ -3,7 +3,8 @@
  * strategy. The column count is held in keywordsID and the rows per page in lastHandler, and their
  * product is the page size. previousLock holds the current page, which BuildFile derives from the
  * index it is given. DeleteDomain, DeployEditor and LoadOutline then use it to limit their work to
- * that page. BuildFile measures the page's columns and rows and writes each entry's offsets, while
+ * that page. BuildFile treats the page as a grid of its own: it measures the page's columns and
+ * rows and writes each entry's offsets from the top left of the page, whatever the page number.
  * ToggleAssistant works on the row holding a given entry.
  */
 using System;
@@ -22,12 +23,13 @@
         /// </summary>
         private int keywordsID;
         /// <summary>
-        /// Largest TestCondition per column, reallocated by each BuildFile call.
+        /// Largest TestCondition per column of the current page, reallocated by each BuildFile
+        /// call.
         /// </summary>
         private int[] windowAvailable;
         /// <summary>
-        /// Largest SearchNode per row; it is sized for the whole list but filled only for rows on
-        /// the current page.
+        /// Largest SearchNode per row of the current page, reallocated by each BuildFile call;
+        /// index 0 is the first row of the page, not of the list.
         /// </summary>
         private int[] firstCategory;
         /// <summary>
@@ -93,48 +95,61 @@
         }
 
         internal override void DeployEditor(List<MenuItemEventArgs> keywordsID, int windowAvailable, int firstCategory) {
-            int num = this.lastHandler * this.keywordsID;
-            int num2 = this.previousLock * num;
-            // Only entries on the current page get absolute positions, over the same range
-            // DeleteDomain reports.
-            for (int num3 = Math.Min(keywordsID.Count, num2 + num), i = num2; i < num3; i += QueueHelper.SearchFile(59353)) {
+            int num2;
+            int num3;
+            // Only entries on the current page get absolute positions, over the range for which
+            // BuildFile has written offsets.
+            DeleteDomain(keywordsID, out num2, out num3);
+            for (int i = num2; i < num3; i += QueueHelper.SearchFile(59353)) {
                 keywordsID[i].BuildEmulator = windowAvailable + keywordsID[i].CheckDeployment;
                 keywordsID[i].SelectFile = firstCategory + keywordsID[i].ChangeResource;
             }
         }
 
+        /// <summary>
+        /// Measures the entries from start up to, but not including, end as a grid of their own.
+        /// Both arrays are reallocated to the size of that grid, so row 0 and column 0 belong to
+        /// the entry at start.
+        /// </summary>
+        private void MeasurePage(List<MenuItemEventArgs> entries, int start, int end) {
+            // For an index past the end of the list, end lies before start and the page counts as
+            // empty.
+            int count = Math.Max(0, end - start);
+            // A page with fewer entries than columns has a single row and only needs a column for
+            // each entry. At least one column is kept, so an empty page does not divide by zero.
+            int columns = Math.Max(1, Math.Min(this.keywordsID, count));
+            int rows = (count + columns - QueueHelper.SearchFile(59357)) / columns;
+            this.windowAvailable = new int[columns];
+            this.firstCategory = new int[rows];
+            for (int i = start; i < end; i += QueueHelper.SearchFile(59365)) {
+                int row = (i - start) / columns;
+                int column = (i - start) % columns;
+                this.windowAvailable[column] = Math.Max(this.windowAvailable[column], entries[i].TestCondition);
+                this.firstCategory[row] = Math.Max(this.firstCategory[row], entries[i].SearchNode);
+            }
+        }
+
         internal override MenuTree BuildFile(List<MenuItemEventArgs> keywordsID, int windowAvailable, int firstCategory, int lastHandler) {
-            // At least one column is kept, so an empty list does not divide by zero.
-            int num = Math.Max(1, Math.Min(this.keywordsID, keywordsID.Count));
-            int num2 = (keywordsID.Count + num - QueueHelper.SearchFile(59357)) / num;
-            this.windowAvailable = new int[num];
-            this.firstCategory = new int[num2];
-            int num3 = this.lastHandler * this.keywordsID;
             // Converts the zero-based index into a page number by floor division, so it must run
-            // before num4 and num5 are derived.
-            this.previousLock = windowAvailable / num3;
-            int num4 = this.previousLock * num3;
-            int num5 = Math.Min(keywordsID.Count, num4 + num3);
-            for (int i = num4; i < num5; i += QueueHelper.SearchFile(59365)) {
-                // The row index counts from the start of the whole list, so with 4 columns, index
-                // 29 is row 7, column 1.
-                int num6 = i / num;
-                int num7 = i % num;
-                if (this.windowAvailable[num7] < keywordsID[i].TestCondition) {
-                    this.windowAvailable[num7] = keywordsID[i].TestCondition;
-                }
-                if (this.firstCategory[num6] < keywordsID[i].SearchNode) {
-                    this.firstCategory[num6] = keywordsID[i].SearchNode;
-                }
-            }
+            // before DeleteDomain is asked for the range of the page.
+            this.previousLock = windowAvailable / (this.lastHandler * this.keywordsID);
+            int num4;
+            int num5;
+            DeleteDomain(keywordsID, out num4, out num5);
+            MeasurePage(keywordsID, num4, num5);
+            // Columns and rows of the page, not of the whole list.
+            int num = this.windowAvailable.Length;
+            int num2 = this.firstCategory.Length;
             int num8 = QueueHelper.SearchFile(59369);
             int num9 = QueueHelper.SearchFile(59373);
             int num10 = QueueHelper.SearchFile(59377);
             // num10 sums the heights of rows already passed and num9 the position within the
             // current row; the branch below moves to a new row and restarts num9.
             for (int i = num4; i < num5; i += QueueHelper.SearchFile(59405)) {
-                int num6 = i / num;
-                int num7 = i % num;
+                // Row and column count from the first entry of the page, so with 4 columns and 3
+                // rows per page, index 29 of a 30-entry list is row 1, column 1.
+                int num6 = (i - num4) / num;
+                int num7 = (i - num4) % num;
                 if ((num8 == num6) == (QueueHelper.SearchFile(59381) != 0)) {
                     num10 += this.firstCategory[num8];
                     num8 = num6;
@@ -158,8 +173,8 @@
             for (int i = QueueHelper.SearchFile(59429); i < this.firstCategory.Length; i += QueueHelper.SearchFile(59433)) {
                 num12 += this.firstCategory[i];
             }
-            // Rows off the page keep zero maxima, yet num2 still counts every row of the list in
-            // the increment term.
+            // num2 counts the rows of the page alone, so the increment term holds no spacing for
+            // rows on other pages.
             num12 += (num2 + QueueHelper.SearchFile(59437)) * lastHandler;
             return new MenuTree(num11, num12);
         }
